A group in the failed items report can only be retried as a whole. Someone who has fixed the cause for one or two documents has to send every retriable item of the group again, which creates needless import work and shows rows as retrying that nobody asked about. Let a view start a retry for just the rows the user picked, one or several, whenever the group is not already retrying. Picked rows that belong elsewhere or cannot be retried are ignored, and if none remain nothing happens. Retrying the whole group must keep working as it does.

The group offers a single way to start a retry. RetryCommand is subscribed with a lambda that discards its argument and calls Retry, and Retry turns on the retrying state for the group and then sends the ids of every item in Items whose CanRetry is true. Nothing a view hands to the command can narrow that set. For a category with many documents where only one has been put right, the user has to resend all of them.

The restriction sits in two places. SetRetryingState picks its own items, counting those with CanRetry for the calculator and then looping over the same query to set the visual state. Retry then runs that query a third time to collect ids. A partial retry has to narrow all three uses together, otherwise the rows that look pending, the number reported and the ids sent would disagree. So I want the set chosen once and handed to both the marking and the sending.

The obvious shortcut is to make RetryCommand look at its parameter. I decide against it, because the parameter is ignored at present and a view may already bind something to it without effect. Giving that value a meaning could quietly change what an existing button does. A separate RetryItemsCommand leaves RetryCommand meaning the whole group, and a view opts in by binding the new one and passing its selection. It also states plainly in the public surface which of the two operations a button performs.

SetRetryingState is public, and DocumentImportDetailsScreenViewModel builds these groups, so it probably calls that method when it restores a running retry. I keep the signature and the meaning: it still applies to all retriable items. The work moves into a private ApplyRetryingState that takes the items as an argument, and the public method passes it the full retriable list. The rule that a group with CanRetry false never shows as retrying stays inside the private method, so both routes obey it.

For the parameter I accept two shapes. A row's own button or menu naturally passes one FailedItemViewModel, while a multiple selection in a list control is usually handed over as a non-generic collection, which is why I test for IEnumerable and then use OfType rather than demand a typed list. Null, or an object of some other kind, yields an empty choice. I then filter Items by membership in that choice instead of sending the choice directly, so a selection that spans several groups only affects the rows that belong to this one, and duplicates in the selection collapse by themselves.

Take a group with CanRetry true and five items A to E, of which A, B and C can be retried. Under the present lines RetryCommand reports 3 to the calculator, marks A, B and C, and sends three ids, whatever parameter arrives. Under the new lines RetryCommand gives the same 3 and the same ids. RetryItemsCommand with a selection of B and D reports 1, marks only B and sends only B's id, because D fails the CanRetry test.

The other telling input is a selection of D alone, or no selection at all. The filtered list is empty, and I return without touching any state. Going on would be worse than useless: IsRetrying would become true with a count of 0, the retry commands would be disabled, and the session manager would receive an empty id list. The same guard covers a group whose own CanRetry is false, where marking would do nothing visible but ids could still go out. I leave the whole-group path as it is in that respect, since its behaviour is not what is being asked about.

Availability follows the flag that already exists. Both retry commands share one observable that is true while IsRetrying is false, so starting a partial retry disables both and enables cancel. That means a second selection cannot be added while the first is running. I accept this, because the reported count is set rather than accumulated, and overlapping retries would need a different way of counting. Cancel should fit without change if it works from the items' own pending state, as it probably does, but that has to be checked along with the rest.

Taking the items as a list before marking them has a small benefit of its own. The ids now come from the very list that was marked, not from a fresh query that is merely expected to match. One thing still to check is whether the screen view model calls SetRetryingState(true) again while a partial retry is running, for instance after a refresh. That call means the whole group and would mark the unpicked rows too.

Tests should pin the partial case first: with a selection of B and D, only B is marked, the calculator gets 1 and the manager gets one id with isUserAction true. A single row passed directly should behave like a selection of one. A null parameter, a selection of rows from another group, and a group with CanRetry false should each leave IsRetrying false and make no call to the manager. Finally, RetryCommand should still cover all retriable items even when it is given a parameter, and both retry commands should be disabled while IsRetrying is true.

@@ -1,11 +1,14 @@
 /*
- * Lets a group of the failed items report start or cancel retries for all of its items at once.
- * Both commands update the group's IsRetrying flag, which enables one command and disables the
- * other. They pass the retrying state down to the items, report the number of items being retried
+ * Lets a group of the failed items report start retries for all of its items at once, or for the
+ * ones the user picked, and cancel them. The commands update the group's IsRetrying flag, which
+ * enables either the retry commands or the cancel command, never both. They pass the retrying
+ * state down to the items concerned, report the number of items being retried
  * to the shared calculator, and then ask the import session manager to act on the chosen item ids
  * for the current user.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Extensions;
@@ -36,11 +39,14 @@
             this.fileExplorerAdapter = fileExplorerAdapter;
             this.retryingItemsNumberCalculator = retryingItemsNumberCalculator;
 
-            // Retry is enabled only while the group is not retrying, and cancel only while it is,
-            // so the two are never enabled together; DisposeWith ties both commands to this view
-            // model's lifetime.
-            RetryCommand = ReactiveCommand.Create(this.WhenAnyValue(vm => vm.IsRetrying, retrying => !retrying)).DisposeWith(this);
+            // Both retry commands are enabled only while the group is not retrying, and cancel only
+            // while it is, so retry and cancel are never enabled together; DisposeWith ties the
+            // commands to this view model's lifetime.
+            var notRetrying = this.WhenAnyValue(vm => vm.IsRetrying, retrying => !retrying);
+            RetryCommand = ReactiveCommand.Create(notRetrying).DisposeWith(this);
             RetryCommand.Subscribe(_ => Retry());
+            RetryItemsCommand = ReactiveCommand.Create(notRetrying).DisposeWith(this);
+            RetryItemsCommand.Subscribe(parameter => RetryItems(parameter));
             CancelRetryCommand = ReactiveCommand.Create(this.WhenAnyValue(vm => vm.IsRetrying)).DisposeWith(this);
             CancelRetryCommand.Subscribe(_ => CancelRetry());
         }
@@ -55,20 +61,32 @@
             private set => this.RaiseAndSetIfChanged(ref isRetrying, value);
         }
 
+        /// <summary>Retries all retriable items of the group; the command parameter is ignored.</summary>
         public IReactiveCommand<object> RetryCommand { get; }
+
+        /// <summary>
+        /// Retries only the items given as the command parameter: one <see cref="FailedItemViewModel"/> or a
+        /// collection of them. Items of other groups and items that cannot be retried are ignored.
+        /// </summary>
+        public IReactiveCommand<object> RetryItemsCommand { get; }
 
         public IReactiveCommand<object> CancelRetryCommand { get; }
 
         /// <summary>Shows the group's retriable items as retrying (or not).</summary>
         public void SetRetryingState(bool retrying)
         {
+            ApplyRetryingState(retrying, Items.Where(item => item.CanRetry).ToList());
+        }
+
+        private void ApplyRetryingState(bool retrying, IReadOnlyCollection<FailedItemViewModel> items)
+        {
             // A group whose category cannot be retried never shows as retrying, whatever is asked.
-            // Example: five items, three with CanRetry, retrying true on a retriable group: the
-            // calculator gets 3 and those three items turn pending. With retrying false it gets 0
-            // and they are cleared.
+            // Example: three items passed in, retrying true on a retriable group: the calculator
+            // gets 3 and those three items turn pending, the rest of the group is left alone. With
+            // retrying false it gets 0 and they are cleared.
             IsRetrying = retrying && CanRetry;
-            retryingItemsNumberCalculator.SetItemsCount(IsRetrying ? Items.Count(item => item.CanRetry) : 0);
-            foreach (var item in Items.Where(item => item.CanRetry))
+            retryingItemsNumberCalculator.SetItemsCount(IsRetrying ? items.Count : 0);
+            foreach (var item in items)
             {
                 item.SetRetryingVisualState(IsRetrying);
             }
@@ -76,10 +94,29 @@
 
         private void Retry()
         {
-            SetRetryingState(true);
-            // Only the items that can be retried are sent, which is the same set that was just
-            // marked.
-            var ids = Items.Where(item => item.CanRetry).Select(item => item.ItemId).ToList();
+            StartRetry(Items.Where(item => item.CanRetry).ToList());
+        }
+
+        private void RetryItems(object parameter)
+        {
+            // A single row is passed as itself, a multiple selection as a collection. Anything else
+            // picks nothing.
+            var picked = parameter is FailedItemViewModel single
+                ? new[] { single }
+                : (parameter as IEnumerable)?.OfType<FailedItemViewModel>().ToArray() ?? new FailedItemViewModel[0];
+            var items = Items.Where(item => item.CanRetry && picked.Contains(item)).ToList();
+            // Without anything to retry the group must not turn to retrying.
+            if (CanRetry && items.Count > 0)
+            {
+                StartRetry(items);
+            }
+        }
+
+        private void StartRetry(IReadOnlyCollection<FailedItemViewModel> items)
+        {
+            ApplyRetryingState(true, items);
+            // The ids sent belong to the same items that were just marked.
+            var ids = items.Select(item => item.ItemId).ToList();
             importSessionManager.Retry(fileExplorerAdapter.GetCurrentUserId().Result, ids, isUserAction: true);
         }
 
